The deposit tooltip does not always show a picture that fits the cell. For an empty generator the image is left without a sprite but still switched on, so the interface draws a plain coloured box. For a generator kind the tooltip does not know, the picture of the previously shown deposit stays, which misleads the player. The tooltip should show a picture only when it has one for that cell, and nothing otherwise. It should also be possible to assign an optional picture for empty deposits in the Inspector. Known deposits and the level text must stay as they are.

SetContent picks the deposit picture in a switch over the generator kind, and each branch writes straight into _depsitImage.sprite. That works for the six resources, since each has its own sprite field. It goes wrong in the two situations where there is no resource to draw: the empty generator, and a value that matches no case.

For the empty generator the present branch sets the sprite to null. The intent is clearly to avoid keeping the old picture, but a Unity UI Image with no sprite is not invisible. While the component is enabled it draws a plain quad in its own colour over its whole rectangle. With an untouched colour that is a white box in the tooltip. Nothing in the switch touches the enabled state, so clearing the sprite alone cannot make the picture disappear.

The unmatched value is worse, because the result looks right. The comment above the switch says outright that the current sprite stays unchanged. The kind arrives in data.GeneratorKind and is cast to the enum, and such a cast accepts numbers that have no named member. If the data ever carries a kind this client does not have, the tooltip shows whichever deposit was filled in last, next to the new cell's level. That assumes the same tooltip instance is refilled for different cells, which is probably how it is used; the comment about keeping the current sprite only makes sense in that case.

Both faults have one cause: choosing the sprite and applying it are the same statement, so there is no single point where the code can ask whether it ended up with a picture. I want to separate the two. GetDepositSprite answers which sprite belongs to a kind and returns null when there is none. ShowDeposit applies the answer, setting the sprite and enabling the image only when a sprite exists. SetContent then makes one call, with the same cast it does today.

A smaller fix would be a default branch that also sets null, plus an enabled assignment in the empty branch. I don't like it, because every resource branch would then have to switch the image back on, and forgetting one would leave a deposit invisible after an empty one. Deriving enabled from the chosen sprite on every call means no state carries over from the previous cell. Toggling the whole game object would also hide the picture, but it would take any children with it, and I would have to check the prefab for those. Disabling the component only stops this one graphic.

An empty deposit is a legitimate state and deserves a picture of its own if someone draws one, so I add a serialized _emptyGeneratorSprite beside the other generator sprites. It has to be optional. Existing prefabs will have nothing assigned there, and in that case the empty deposit falls into the same rule as any missing picture and the image is hidden. So the change is useful without any asset work, and assigning the sprite later needs no code. An unknown kind deliberately does not borrow this sprite, because calling an unrecognised deposit empty would be another false statement to the player.

The comparison with null matters here. Unity overloads inequality on its objects, so an unassigned serialized reference or a destroyed sprite counts as null when I write sprite != null. A null-coalescing shortcut would bypass that overload, so I stay with the plain comparison. A side effect I accept is that a resource whose sprite was never assigned in the Inspector is now hidden too, instead of showing a blank box. That follows the same rule.

Take a gold deposit shown first and then an empty one. Today the gold branch sets _goldGeneratorSprite, the empty branch sets null, and the enabled image draws a blank rectangle. With the new code and no empty sprite assigned, GetDepositSprite returns null, the sprite is cleared and enabled becomes false, so nothing is drawn. If _emptyGeneratorSprite is assigned, that sprite is set and the image is enabled.

Now take gold followed by a kind that matches no case. Today no branch runs, and the gold picture remains beside the new level. With the new code the default branch returns null and the image is hidden. If a food deposit comes next, _foodGeneratorSprite is returned and enabled goes back to true, so hiding never sticks. The level text is assigned after the deposit step in both versions and does not depend on it, so the level of an empty or unknown deposit is still written.

The names of the existing serialized fields, including the oddly spelt _depsitImage, must not change, because Unity stores prefab references by field name and a rename would silently drop them. The signature of SetContent stays as well, since it is an override. One thing to check in the prefab is that nothing else, such as an animation, drives the enabled flag of this image; probably nothing does, but it would now compete with this code. The file's opening comment should also mention the hiding, because it currently says only that the image is chosen from the kind.

A test should fill one tooltip instance several times in a row, because the order is what exposes the stale picture. It should pin that each of the six resources sets its own sprite with the image enabled, that an empty deposit hides the image without an assigned picture and shows that picture when there is one, that an unmatched number after a gold deposit leaves a null sprite and a disabled image, and that a resource shown after either of those is visible again. The level text should be checked in every step.

@@ -1,6 +1,7 @@
 /*
  * Fills the map tooltip for a resource deposit cell. The deposit image is chosen from the
- * generator kind, the level text shows the object level, and an ownership icon is chosen by owner
+ * generator kind and hidden when that kind has no picture, the level text shows the object level,
+ * and an ownership icon is chosen by owner
  * type. Unlike the other cell tooltips, OnPosition moves only the level block to the top point and
  * leaves the whole tooltip in place.
  */
@@ -28,6 +29,8 @@
         [SerializeField] private Sprite _stoneGeneratorSprite;
         [SerializeField] private Sprite _silverGeneratorSprite;
         [SerializeField] private Sprite _goldGeneratorSprite;
+        // Optional. While it is not assigned, an empty deposit is shown without a picture.
+        [SerializeField] private Sprite _emptyGeneratorSprite;
 
         [Header("Transform")]
         [SerializeField] private RectTransform _levelTransform;
@@ -35,37 +38,12 @@
         [Header("Content")]
         [SerializeField] private Text _level;
         [SerializeField] private Image _levelImage;
+        // Enabled only while there is a deposit picture to draw, see ShowDeposit.
         [SerializeField] private Image _depsitImage;
 
         public override void SetContent(KingdomCellObjectRpc data, CellOwnerType cellOwnerType,
             AllianceHallInfoCropped allianceHallInfo) {
-            // GeneratorKind is cast to the generator enum. A value that matches no case leaves the
-            // image's current sprite unchanged.
-            switch ((KingdomCellGeneratorType)data.GeneratorKind) {
-                case KingdomCellGeneratorType.FoodGenerator:
-                    _depsitImage.sprite = _foodGeneratorSprite;
-                    break;
-                case KingdomCellGeneratorType.WoodGenerator:
-                    _depsitImage.sprite = _woodGeneratorSprite;
-                    break;
-                case KingdomCellGeneratorType.StoneGenerator:
-                    _depsitImage.sprite = _stoneGeneratorSprite;
-                    break;
-                case KingdomCellGeneratorType.IronGenerator:
-                    _depsitImage.sprite = _ironGeneratorSprite;
-                    break;
-                case KingdomCellGeneratorType.SilverGenerator:
-                    _depsitImage.sprite = _silverGeneratorSprite;
-                    break;
-                case KingdomCellGeneratorType.GoldGenerator:
-                    _depsitImage.sprite = _goldGeneratorSprite;
-                    break;
-                case KingdomCellGeneratorType.EmptyGenerator:
-                    // An empty generator sets the sprite to null rather than keeping the previous
-                    // one.
-                    _depsitImage.sprite = null;
-                    break;
-            }
+            ShowDeposit((KingdomCellGeneratorType)data.GeneratorKind);
 
             // The level is shown as its plain ToString text, with no prefix.
             _level.text = data.ObjectLevel.ToString();
@@ -88,6 +66,37 @@
            
         }
 
+        // An enabled Image without a sprite draws a plain box, so the image is switched off when
+        // there is no picture and back on when there is one.
+        private void ShowDeposit(KingdomCellGeneratorType generatorType) {
+            Sprite depositSprite = GetDepositSprite(generatorType);
+            _depsitImage.sprite = depositSprite;
+            _depsitImage.enabled = depositSprite != null;
+        }
+
+        // Returns null when there is no picture for the given kind.
+        private Sprite GetDepositSprite(KingdomCellGeneratorType generatorType) {
+            switch (generatorType) {
+                case KingdomCellGeneratorType.FoodGenerator:
+                    return _foodGeneratorSprite;
+                case KingdomCellGeneratorType.WoodGenerator:
+                    return _woodGeneratorSprite;
+                case KingdomCellGeneratorType.StoneGenerator:
+                    return _stoneGeneratorSprite;
+                case KingdomCellGeneratorType.IronGenerator:
+                    return _ironGeneratorSprite;
+                case KingdomCellGeneratorType.SilverGenerator:
+                    return _silverGeneratorSprite;
+                case KingdomCellGeneratorType.GoldGenerator:
+                    return _goldGeneratorSprite;
+                case KingdomCellGeneratorType.EmptyGenerator:
+                    return _emptyGeneratorSprite;
+                default:
+                    // An unknown kind is not passed off as an empty deposit.
+                    return null;
+            }
+        }
+
         /// <summary>
         /// Only the level block moves, and only to topPosition; the tooltip's own transform and
         /// bottomPosition are left untouched.
